Points and rectangles are narrowed from double to float at their absolute coordinates. For a drawing that lies far from zero, float can no longer tell neighbouring positions apart, so small shapes collapse or jitter before GDI+ sees them, and moving them afterwards cannot bring the detail back. The conversion helpers should let a caller give an origin, as x and y in double, and return single points, point sequences (looped or not) and rectangles relative to it with their detail intact. Existing calls must keep returning exactly what they return today.

The helpers for points and rectangles all do the same thing with a coordinate: they cast it to float exactly as it stands. The single point version casts point.X and point.Y, the array version casts points[i].X and points[i].Y inside its loop, and the rectangle version casts all four bounds before it sorts them. None of them takes anything but the geometry itself and, for arrays, the looping flag.

That is fine near zero and poor far away from it. A float carries 24 significant bits, so from 16777216 upwards it cannot hold every whole number, and around 100000000 its neighbouring values are 8 apart. A double holds all of these positions without trouble. The information is therefore present in the framework's geometry and disappears at the cast.

A rectangle shows it most plainly. Take Left 100000000, Right 100000003, Bottom 5 and Top 1. Under the present lines both horizontal bounds become the float 100000000, so Math.Min and Math.Max return the same number and FromLTRB builds a rectangle of zero width. With an origin of 100000000 and 0, the new lines subtract first and get 0 and 3 for the horizontal bounds, while the vertical ones stay 5 and 1. The result has left 0, top 1, right 3 and bottom 5, which is the real shape.

Points behave the same way. A point at X 16777217 and Y 5 converts to 16777216 and 5 today, so it lands on top of a neighbour at X 16777216. Relative to an origin of 16777216 and 0, the first becomes 1 and 5, and the neighbour becomes X 0. The two remain distinct, and that matters for a polyline whose whole outline may span only a few units.

The order of operations is the heart of this. A caller could take the returned PointF values and shift them, or set a translation on the graphics object, but by then both points already hold the same float and no shift separates them. The subtraction has to happen in double, before the cast, and the only place where the double is in hand just before it is narrowed is here. So I put that one expression into a small private helper, NarrowRelativeToOrigin, and route every coordinate through it, so that no path can get the order wrong.

I considered asking callers to build shifted geometry and pass that in. It would work numerically, but each caller would have to allocate a second array or rectangle and repeat the arithmetic. I also thought about passing the origin as a GeometryPoint. The existing signatures would then need a zero point to forward, and I would have to rely on how that type is constructed, which I would still have to check. Two doubles avoid the question and make the forwarding values obvious.

The signatures in use stay as they are and forward an origin of 0.0 and 0.0. Subtracting 0.0 from a double returns that same double, including negative zero, infinities and NaN, so the cast that follows sees the value it sees today. GDIDrawDriver calls the array helper both with and without its close argument and calls the rectangle helper with just the rectangle; those calls still bind to the same methods. I prefer overloads to optional parameters because the old signatures then survive unchanged.

For arrays, the existing body moves under the signature that takes the origin, and the two-argument method becomes a forwarder. The null check at the top of that body therefore serves both, and the documented results for null, empty and looped input hold for both. The loop now converts each element through the single point helper with the same origin. Looping is described as a copy of the first point at the end, and the first point is already relative when it is stored, so a closed outline ends exactly where it starts.

For rectangles, I narrow each bound relative to its own axis and then sort, as the code does now. Left and Right both lose originX, and Bottom and Top both lose originY, so bounds given in reverse order are still put right and the size never goes negative. The comment there gives a worked example with Left 2 and Right 0. Its result is only true for a zero origin now, so it has to say so. The opening comment of the source also describes the narrowing, and it should mention the relative form.

There are limits worth stating. The origin helps only when it lies near the geometry; a shape that is itself a hundred million units wide still loses detail at its far side. The results are also positions in a shifted space, so a caller has to use one origin for everything it draws together, or the shapes will drift apart. I put the requirement of a shared origin in the documentation of the point overload, where a caller meets it first.

This gives the driver the means but does not make it use them. Choosing an origin, probably from the visible area, and compensating for it in the drawing transform are decisions for the driver, and its present calls go on converting absolute coordinates. I would rather keep that separate than have the helpers guess an origin from the first point they see, which would silently move every shape to a different place.

Tests should pin the two numeric examples above, since they fail if anyone narrows before subtracting. Beyond that I want a looped three-point sequence with a non-zero origin whose fourth point equals its first, a rectangle with reversed bounds and an origin, and null and empty arrays through the new overload. A last check should compare the old signatures with plain casts for a few ordinary, negative and large values, to hold the promise that nothing changes for them.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn the framework's points, rectangles, text format and colours into their
  * System.Drawing counterparts, narrowing doubles to float. GDIDrawDriver uses them before each
- * GDI+ call.
+ * GDI+ call. Points and rectangles can also be converted relative to an origin, which is taken off
+ * in double before the narrowing, so small shapes far from zero keep their detail.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,19 @@
     {
         public static PointF ConvertGeometryPointToPointF(GeometryPoint point)
         {
-            return new PointF((float)point.X, (float)point.Y);
+            return ConvertGeometryPointToPointF(point, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Gives the point's position relative to the origin. Everything that is drawn together
+        /// has to be converted with the same origin. Example: X 16777217 with originX 16777216
+        /// gives 1, while the float nearest to the X itself is 16777216.
+        /// </summary>
+        public static PointF ConvertGeometryPointToPointF(GeometryPoint point, double originX, double originY)
+        {
+            return new PointF(
+                NarrowRelativeToOrigin(point.X, originX),
+                NarrowRelativeToOrigin(point.Y, originY));
         }
 
         public static PointF[] ConvertGeometryPointsToPointFs(GeometryPoint[] points)
@@ -29,6 +42,20 @@
         /// </summary>
         public static PointF[] ConvertGeometryPointsToPointFs(GeometryPoint[] points, bool makeLoopedSequence)
         {
+            return ConvertGeometryPointsToPointFs(points, makeLoopedSequence, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Gives every point's position relative to the origin. Null input, empty input and
+        /// looping are treated as in the overload without an origin; the point that closes a loop
+        /// is relative to the origin as well.
+        /// </summary>
+        public static PointF[] ConvertGeometryPointsToPointFs(
+            GeometryPoint[] points,
+            bool makeLoopedSequence,
+            double originX,
+            double originY)
+        {
             if (points == null)
             {
                 return null;
@@ -42,8 +69,7 @@
             PointF[] result = new PointF[points.Length + (makeLoopedSequence ? 1 : 0)];
             for (int i = 0; i < points.Length; i++)
             {
-                result[i].X = (float)points[i].X;
-                result[i].Y = (float)points[i].Y;
+                result[i] = ConvertGeometryPointToPointF(points[i], originX, originY);
             }
 
             if (makeLoopedSequence)
@@ -56,13 +82,27 @@
 
         public static RectangleF ConvertGeometryRectangleToRectangleF(GeometryRectangle rectangle)
         {
+            return ConvertGeometryRectangleToRectangleF(rectangle, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Gives the rectangle's position relative to the origin. Its size keeps the detail that
+        /// would be lost if bounds far from zero were narrowed as they stand.
+        /// </summary>
+        public static RectangleF ConvertGeometryRectangleToRectangleF(GeometryRectangle rectangle, double originX, double originY)
+        {
+            float boundLeft = NarrowRelativeToOrigin(rectangle.Left, originX);
+            float boundRight = NarrowRelativeToOrigin(rectangle.Right, originX);
+            float boundBottom = NarrowRelativeToOrigin(rectangle.Bottom, originY);
+            float boundTop = NarrowRelativeToOrigin(rectangle.Top, originY);
+
             // Each axis is sorted so the RectangleF never has a negative size, however the bounds
             // are ordered; the smaller y becomes the top. Example: Left 2, Right 0, Bottom 5, Top
-            // 1 gives left 0, top 1, right 2, bottom 5.
-            float left = Math.Min((float)rectangle.Left, (float)rectangle.Right);
-            float right = Math.Max((float)rectangle.Left, (float)rectangle.Right);
-            float top = Math.Min((float)rectangle.Bottom, (float)rectangle.Top);
-            float bottom = Math.Max((float)rectangle.Bottom, (float)rectangle.Top);
+            // 1 with the origin at 0, 0 gives left 0, top 1, right 2, bottom 5.
+            float left = Math.Min(boundLeft, boundRight);
+            float right = Math.Max(boundLeft, boundRight);
+            float top = Math.Min(boundBottom, boundTop);
+            float bottom = Math.Max(boundBottom, boundTop);
             return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
@@ -79,6 +119,13 @@
         {
             // Channels are passed to Color.FromArgb in alpha, red, green, blue order.
             return Color.FromArgb(drawingColor.Alpha, drawingColor.Red, drawingColor.Green, drawingColor.Blue);
+        }
+
+        private static float NarrowRelativeToOrigin(double coordinate, double origin)
+        {
+            // The subtraction has to come before the cast: once two nearby coordinates are narrowed
+            // to the same float, no later shift can separate them again.
+            return (float)(coordinate - origin);
         }
 
         private static StringAlignment ConvertHorizontalJustificationToStringAlignment(HorizontalJustification horizontalJustification)
